The side panel of the main window is laid out with fixed pixel positions. The wavelength hunt panel on the Model Spectra tab, the header of the Model Analysis tab and the two progress pages all place each label and field at a hard-coded point. With a larger system font, a caption grows into the field beside it. When the splitter narrows the tab panel, the far controls are cut off, and the splitter can squeeze the panel almost to nothing. These controls should keep their order, never overlap, wrap or scroll when space runs short, and the panel should keep a usable minimum width.

Today every control in the side panel gets an absolute `Location`. The wavelength hunt panel puts "Reference Value:" at (8, 12) and its combo box at (130, 8). It puts "Minimum R²:" at (8, 50) and the track bar at (130, 42). Two inner panels, `panel4` and `panel3`, sit at (8, 90) and (8, 118) with fixed sizes of 500 × 22 and 500 × 26. The Model Analysis header is a plain `Panel` docked to the top, 80 pixels high. Its twelve controls are placed across two bands, reaching out to `trkMaxError` at x = 470 with a width of 200. The build and search pages stack a status label, a progress bar and a Cancel button at y = 20, 50 and 85.

Every caption is `AutoSize = true`, so its width follows the font, while the field next to it starts at a fixed x. The trouble comes from that mismatch. Take "Principle Components:" at x = 8 next to `lstPrincipleComponents` at x = 160. It has 152 pixels before it runs under the combo box, and a larger font takes that. The same applies to "Excluded Wavelengths:", which has 150 pixels before `txtExcludedWavelengths`. On the progress pages the status label also grows in height toward a progress bar that always sits 30 pixels below it. The right edges are fixed as well. `cboAnalysisGraph` ends at 360 + 220 = 580 and `trkMaxError` at 670. The hunt panel's inner panels end at 508. The tab panel starts 700 wide, but the user can drag the splitter. At 500 pixels the max-error slider and part of the graph picker simply vanish, with no wrap and no scroll bar.

I don't want to answer this by turning on form auto-scaling. That would rescale the whole form, including `picPreview`, which is a fixed 400 × 240 preview of the device screen. The screen elements are probably drawn into it at device pixels, so scaling it would misrepresent the device. The better cure is to let the framework lay these particular controls out by their measured sizes, through `FlowLayoutPanel` and `TableLayoutPanel`. The device view page stays as it is.

The hunt panel becomes a `TableLayoutPanel` with three columns: two auto-sized and one taking the remainder. It has four auto-sized rows and a final filler row at 100 percent. The two caption/field pairs share column 0 and column 1, so the reference value combo and the R² track bar still line up under each other, as the shared x = 130 intended. Column 1 now starts wherever the wider caption ends. `lblReferenceValueContent` and `lblMinimumR2Value` go in column 2. `panel4` and `panel3` each span all three columns. The table keeps `Dock = DockStyle.Bottom`, `Height = 150` and `Visible = false`, so the splitter above it and whatever code shows it behave as before. It gets `AutoScroll`, so a panel dragged shorter or narrower than its content scrolls instead of clipping.

`panel4` and `panel3` become small non-wrapping, auto-sizing flow rows. `lblWavelengthCorrelationR2` loses its `Dock = DockStyle.Fill`, because a docked auto-size label inside an auto-size row would fight over who sets the width. The fields `pnlWavelengthHunt`, `panel1`, `panel3` and `panel4` were assigned a `Panel` until now. Both layout panels derive from `Panel`, so the field declarations elsewhere and any code that reads them keep working. The only difference is the runtime type.

For the analysis header, a grid would be wrong. Its second band changes with the selected graph: the check box, the PC pickers and the max-error label and slider are shown and hidden. A single wrapping `FlowLayoutPanel`, docked to the top with `AutoSize` and `GrowAndShrink`, handles that naturally. Hidden controls take no space. A flow break after `cboAnalysisGraph` keeps the reference value and graph pickers on the first line, and the rest wraps further whenever the width runs out. Today `chkDrawPrincipleComponents` (240, 44) and `lblPCs` (240, 46) occupy the same spot, presumably because only one of them is visible at a time. In a flow they just follow each other, and if both were ever visible they would sit side by side instead of overlapping.

Since the header now sizes itself, the charts, which are docked to fill, gain or lose height as rows appear or wrap. That is the intended trade. The header is still added last in `tpModelAnalysis.Controls`, so it still docks first and stays above the chart.

The two progress pages become identical except for their title and controls, so I build them with one helper. It puts the three controls into a top-down flow panel with 17 pixels of padding. Combined with the default control margin of 3, that reproduces the old left edge of 20. The status label can now grow downward and push the bar and button along. The progress bars keep their width of 500.

Three small helpers go beside `NewChart` and `CopyMenu`, and I give them names that cannot be mistaken for form members: `CaptionLabel`, `FlowRow` and `ProgressPage`. `CaptionLabel` gives an auto-sized label a top margin of 7. That roughly centres its text against a combo box's height, replacing the old trick of putting labels 4 pixels lower than their fields (12 against 8). The labels that start hidden (`lblPCs`, `lblMaxError`) get `Visible = false` on a separate line, as `viewToolStripMenuItem` already does.

The splitter sets no minimum today, so the framework's small defaults apply and the tab panel, or the spectra graph on the other side, can be dragged down to a sliver. I give it `MinSize = 300` for the tab panel and `MinExtra = 200` for the graph. Below 300 pixels the seven tab headers alone are unreadable. Above it, everything that cannot wrap either fits or scrolls.

Some edge cases need checking. `lblReferenceValueContent` starts with no text. As an auto-size label in a percent column it collapses to nothing and grows when other code fills it in, which is fine. The table lays out the track bar by its current width of 300, and the flow panel lays out `trkMaxError` by its width of 200, because neither auto-sizes in width. Event wiring, item lists, names and default values such as `trkMaxError.Value = 100` and `lblMinimumR2Value`'s "0.00" stay exactly as they are. Only the placement of the controls changes.

Here is one example. Drag the splitter so the tab panel is 500 wide and pick "Scores". Today `lstPC2` ends at 390, `lblMaxError` sits at 400 and the slider spans 470 to 670. Assuming the max-error controls are shown for that graph, the slider is mostly off-screen. With the flow header, the second line holds the PC controls and then wraps, and the slider moves to a third line at full width. As a second example, take a large font where "Principle Components:" measures 170 pixels. Now the label's end at x = 178 covers the left 18 pixels of the 60-pixel combo. After the change the combo simply starts after the label's margin.

A test should run `new MainForm()` and lay it out at a narrow tab-panel width. It should then assert two things. First, no two visible controls in `panel1` or `pnlWavelengthHunt` intersect. Second, every visible control's bounds lie within its parent's display rectangle, counting the scroll area. It should also check that `splitter.MinSize` stops the panel at 300.

@@ -36,6 +36,27 @@
             ContextMenuStrip menu = new ContextMenuStrip(components);
             menu.Items.Add(aItem);
             return menu;
+        }
+
+        private Label CaptionLabel(string aText)
+        {
+            return new Label { Text = aText, AutoSize = true, Margin = new Padding(3, 7, 3, 3) };
+        }
+
+        private FlowLayoutPanel FlowRow(params Control[] aControls)
+        {
+            FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+            row.Controls.AddRange(aControls);
+            return row;
+        }
+
+        private TabPage ProgressPage(string aText, Label aStatus, ProgressBar aProgress, Button aCancel)
+        {
+            FlowLayoutPanel layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(17) };
+            layout.Controls.AddRange(new Control[] { aStatus, aProgress, aCancel });
+            TabPage page = new TabPage(aText);
+            page.Controls.Add(layout);
+            return page;
         }
 
         private void InitializeComponent()
@@ -161,23 +182,37 @@
 
             // Model spectra page, with the wavelength hunt panel below the grid.
             gridModelSpectra = new CustomDataGridView { Name = "gridModelSpectra", Dock = DockStyle.Fill };
-            label3 = new Label { Text = "Reference Value:", AutoSize = true, Location = new Point(8, 12) };
-            cboHuntingReferenceValues = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 8), Width = 200 };
+            label3 = CaptionLabel("Reference Value:");
+            cboHuntingReferenceValues = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
             cboHuntingReferenceValues.SelectedIndexChanged += cboHuntingReferenceValues_SelectedIndexChanged;
-            lblMinimumR2 = new Label { Text = "Minimum R²:", AutoSize = true, Location = new Point(8, 50) };
-            trkMinimumR2 = new TrackBar { Minimum = 0, Maximum = 100, TickFrequency = 10, Location = new Point(130, 42), Width = 300 };
+            lblMinimumR2 = CaptionLabel("Minimum R²:");
+            trkMinimumR2 = new TrackBar { Minimum = 0, Maximum = 100, TickFrequency = 10, Width = 300 };
             trkMinimumR2.ValueChanged += trkMinimumR2_ValueChanged;
-            lblMinimumR2Value = new Label { Text = "0.00", AutoSize = true, Location = new Point(440, 50) };
-            lblReferenceValueContent = new Label { AutoSize = true, Location = new Point(340, 12) };
-            lblWavelengthCorrelationR2 = new Label { Text = "Shading shows the R² of each wavelength with the reference value.", AutoSize = true, Dock = DockStyle.Fill };
-            panel4 = new Panel { Location = new Point(8, 90), Size = new Size(500, 22) };
-            panel4.Controls.Add(lblWavelengthCorrelationR2);
-            lblExcludedWavelengthsCaption = new Label { Text = "Excluded Wavelengths:", AutoSize = true, Location = new Point(0, 4) };
-            txtExcludedWavelengths = new TextBox { ReadOnly = true, Location = new Point(150, 0), Width = 340 };
-            panel3 = new Panel { Location = new Point(8, 118), Size = new Size(500, 26) };
-            panel3.Controls.AddRange(new Control[] { lblExcludedWavelengthsCaption, txtExcludedWavelengths });
-            pnlWavelengthHunt = new Panel { Dock = DockStyle.Bottom, Height = 150, Visible = false };
-            pnlWavelengthHunt.Controls.AddRange(new Control[] { label3, cboHuntingReferenceValues, lblReferenceValueContent, lblMinimumR2, trkMinimumR2, lblMinimumR2Value, panel4, panel3 });
+            lblMinimumR2Value = CaptionLabel("0.00");
+            lblReferenceValueContent = new Label { AutoSize = true, Margin = new Padding(3, 7, 3, 3) };
+            lblWavelengthCorrelationR2 = new Label { Text = "Shading shows the R² of each wavelength with the reference value.", AutoSize = true };
+            panel4 = FlowRow(lblWavelengthCorrelationR2);
+            lblExcludedWavelengthsCaption = CaptionLabel("Excluded Wavelengths:");
+            txtExcludedWavelengths = new TextBox { ReadOnly = true, Width = 340 };
+            panel3 = FlowRow(lblExcludedWavelengthsCaption, txtExcludedWavelengths);
+            TableLayoutPanel huntLayout = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 150, Visible = false, AutoScroll = true, ColumnCount = 3, RowCount = 5, Padding = new Padding(5) };
+            huntLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            huntLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            huntLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            for (int i = 0; i < 4; i++)
+                huntLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            huntLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            huntLayout.Controls.Add(label3, 0, 0);
+            huntLayout.Controls.Add(cboHuntingReferenceValues, 1, 0);
+            huntLayout.Controls.Add(lblReferenceValueContent, 2, 0);
+            huntLayout.Controls.Add(lblMinimumR2, 0, 1);
+            huntLayout.Controls.Add(trkMinimumR2, 1, 1);
+            huntLayout.Controls.Add(lblMinimumR2Value, 2, 1);
+            huntLayout.Controls.Add(panel4, 0, 2);
+            huntLayout.SetColumnSpan(panel4, 3);
+            huntLayout.Controls.Add(panel3, 0, 3);
+            huntLayout.SetColumnSpan(panel3, 3);
+            pnlWavelengthHunt = huntLayout;
             splitWavelengthHunt = new Splitter { Dock = DockStyle.Bottom, Visible = false };
             tpModelSpectra = new TabPage("Model Spectra");
             tpModelSpectra.Controls.AddRange(new Control[] { gridModelSpectra, splitWavelengthHunt, pnlWavelengthHunt });
@@ -219,43 +254,45 @@
             tpDeviceView.Controls.AddRange(new Control[] { pnlDeviceViewPropertyGrid, pnlScreenElements, mnuDeviceViewScreenElements });
 
             // Build and search progress pages.
-            lblBuildStatus = new Label { AutoSize = true, Location = new Point(20, 20), Text = "Initializing..." };
-            buildProgress = new ProgressBar { Location = new Point(20, 50), Width = 500 };
-            btnCancel = new Button { Text = "Cancel", Location = new Point(20, 85) };
+            lblBuildStatus = new Label { AutoSize = true, Text = "Initializing..." };
+            buildProgress = new ProgressBar { Width = 500 };
+            btnCancel = new Button { Text = "Cancel" };
             btnCancel.Click += btnCancel_Click;
-            tpBuild = new TabPage("Building Model");
-            tpBuild.Controls.AddRange(new Control[] { lblBuildStatus, buildProgress, btnCancel });
-            lblSearchStatus = new Label { AutoSize = true, Location = new Point(20, 20), Text = "Initializing..." };
-            pbSearchProgress = new ProgressBar { Location = new Point(20, 50), Width = 500 };
-            btnCancelSearch = new Button { Text = "Cancel", Location = new Point(20, 85) };
+            tpBuild = ProgressPage("Building Model", lblBuildStatus, buildProgress, btnCancel);
+            lblSearchStatus = new Label { AutoSize = true, Text = "Initializing..." };
+            pbSearchProgress = new ProgressBar { Width = 500 };
+            btnCancelSearch = new Button { Text = "Cancel" };
             btnCancelSearch.Click += btnCancelSearch_Click;
-            tpSearch = new TabPage("Suggesting Spectra");
-            tpSearch.Controls.AddRange(new Control[] { lblSearchStatus, pbSearchProgress, btnCancelSearch });
+            tpSearch = ProgressPage("Suggesting Spectra", lblSearchStatus, pbSearchProgress, btnCancelSearch);
 
             // Model analysis page: reference value and chart pickers above the one chart shown.
-            lblReferenceValues = new Label { Text = "Reference Value:", AutoSize = true, Location = new Point(8, 12) };
-            cboAnalysisReferenceValues = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 8), Width = 180 };
+            lblReferenceValues = CaptionLabel("Reference Value:");
+            cboAnalysisReferenceValues = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
             cboAnalysisReferenceValues.SelectedIndexChanged += cboReferenceValues_SelectedIndexChanged;
-            lblGraph = new Label { Text = "Graph:", AutoSize = true, Location = new Point(310, 12) };
-            cboAnalysisGraph = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(360, 8), Width = 220 };
+            lblGraph = CaptionLabel("Graph:");
+            cboAnalysisGraph = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
             cboAnalysisGraph.Items.AddRange(new object[] { "Root Mean Square Error", "Model Linearity", "Prediction Error", "Explained Variance",
                 "Regression Coefficients", "Error/Deviation Ratio", "Scores", "Wavelength Influence" });
             cboAnalysisGraph.SelectedIndexChanged += cboGraph_SelectedIndexChanged;
-            lstPrincipleComponentsLabel = new Label { Text = "Principle Components:", AutoSize = true, Location = new Point(8, 46) };
-            lstPrincipleComponents = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(160, 42), Width = 60 };
+            lstPrincipleComponentsLabel = CaptionLabel("Principle Components:");
+            lstPrincipleComponents = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 60 };
             lstPrincipleComponents.SelectedIndexChanged += lstPrincipleComponents_SelectedIndexChanged;
-            chkDrawPrincipleComponents = new CheckBox { Text = "Show Principle Components", AutoSize = true, Location = new Point(240, 44), Visible = false };
+            chkDrawPrincipleComponents = new CheckBox { Text = "Show Principle Components", AutoSize = true, Margin = new Padding(3, 5, 3, 3), Visible = false };
             chkDrawPrincipleComponents.CheckedChanged += chkDrawPrincipleComponents_CheckedChanged;
-            lblPCs = new Label { Text = "PCs:", AutoSize = true, Location = new Point(240, 46), Visible = false };
-            lstPC1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(280, 42), Width = 50, Visible = false };
+            lblPCs = CaptionLabel("PCs:");
+            lblPCs.Visible = false;
+            lstPC1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 50, Visible = false };
             lstPC1.SelectedIndexChanged += lstPC1_SelectedIndexChanged;
-            lstPC2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(340, 42), Width = 50, Visible = false };
+            lstPC2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 50, Visible = false };
             lstPC2.SelectedIndexChanged += lstPC1_SelectedIndexChanged;
-            lblMaxError = new Label { Text = "Max Error:", AutoSize = true, Location = new Point(400, 46), Visible = false };
-            trkMaxError = new TrackBar { Minimum = 0, Maximum = 100, Value = 100, TickFrequency = 10, Location = new Point(470, 38), Width = 200, Visible = false };
-            panel1 = new Panel { Dock = DockStyle.Top, Height = 80 };
-            panel1.Controls.AddRange(new Control[] { lblReferenceValues, cboAnalysisReferenceValues, lblGraph, cboAnalysisGraph, lstPrincipleComponentsLabel,
+            lblMaxError = CaptionLabel("Max Error:");
+            lblMaxError.Visible = false;
+            trkMaxError = new TrackBar { Minimum = 0, Maximum = 100, Value = 100, TickFrequency = 10, Width = 200, Visible = false };
+            FlowLayoutPanel analysisHeader = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(5) };
+            analysisHeader.Controls.AddRange(new Control[] { lblReferenceValues, cboAnalysisReferenceValues, lblGraph, cboAnalysisGraph, lstPrincipleComponentsLabel,
                 lstPrincipleComponents, chkDrawPrincipleComponents, lblPCs, lstPC1, lstPC2, lblMaxError, trkMaxError });
+            analysisHeader.SetFlowBreak(cboAnalysisGraph, true);
+            panel1 = analysisHeader;
             chartRMSE = NewChart(copyPCData);
             chartModelLinearity = NewChart(copyPCData);
             chartPredictionError = NewChart(copyPredictionErrorMenu);
@@ -285,7 +322,7 @@
             tcModel.SelectedIndexChanged += tcModel_SelectedIndexChanged;
             pnlTabPanel = new Panel { Dock = DockStyle.Left, Width = 700 };
             pnlTabPanel.Controls.Add(tcModel);
-            splitter = new Splitter { Dock = DockStyle.Left, Width = 5 };
+            splitter = new Splitter { Dock = DockStyle.Left, Width = 5, MinSize = 300, MinExtra = 200 };
 
             // The spectra graph fills the rest of the window.
             picSpectraGraph = new MultitouchCanvas { Dock = DockStyle.Fill, ContextMenuStrip = graphMenuStrip };
